Legacy clipboard formats come out of the migration with the wrong flags. An entry saved with "Default" set to true loses the clipboard default to any later entry that has no "Default" key, because a missing key counts as true. An entry with no "IncludeHeader" key gets FirstRowHeader false but ClipboardIncludeHeader true, which contradict each other.

The wanted behaviour:
- An explicitly marked default wins. The last unmarked entry is the default only when no entry is marked true.
- A missing "IncludeHeader" gives the same value for both header flags, true, as the other loaders use.

The legacy clipboard loader reads each child of the "ClipboardFormats" node and appends a new format for it. For every entry it sets ClipboardDefault from item.Value.GetValue("Default", true). The comment above the ClipboardDefault line in the main loader says how the collection reacts. A true value makes the collection clear ClipboardDefault on every other format. So the flag ends up on whichever entry was the last to assign true.

Because a missing key defaults to true, an explicit marker and a missing one count the same. The last of them wins. Take entry A stored with Default = true, followed by entry B with no "Default" key. Today A gets true, then B gets true and the collection clears A, so B is the clipboard default. The user chose A. The rule that lets unmarked entries claim the default only makes sense as a fallback for older profiles that never wrote the key. It should not override an entry that carries the marker.

The header flags have a related problem. The loader reads "IncludeHeader" twice: once with default false for FirstRowHeader, and once with default true for ClipboardIncludeHeader. The comment on those lines spells out the result. With the key missing, FirstRowHeader is false and ClipboardIncludeHeader is true. That format copies a header row to the clipboard while claiming that its first row is not a header. One stored setting should feed both flags with one meaning.

For the default value I pick true. The main loader defaults FirstRowHeader to true, and the association loader defaults "HasHeader" to true. A legacy clipboard entry with no header information should look like those. It should not be the single place where a missing key means "no header". When the key is present, both flags take its stored value, the same as today, so only the missing-key case changes.

For the default flag, the fix has to tell an explicit key from a missing one. GetValue with a fallback cannot do that, because it returns the fallback either way. ReadModeSetting already does this check for the quote mode: GotoPath on the child name, then HasValue(). I will add a small private helper that does the same check for a boolean and reports whether the key was actually stored. When the key is there, the helper reads the value with parent.GetValue(name, false), the call pattern the file already uses. ReadModeSetting itself stays as it is, because it converts the raw child value rather than a bool.

With that helper, the loader no longer decides the default inside the loop. While reading the entries it remembers two candidates:
- the last entry whose "Default" is stored as true;
- the last entry that has no "Default" key at all.

After the loop, the explicit candidate is used if there is one, otherwise the implicit one. That single format gets ClipboardDefault = true. Among explicit markers this keeps today's "last true wins" order. Among unmarked entries it keeps today's "last unmarked wins" order. Only the mix of the two changes.

I also considered making a missing "Default" key simply mean false. That would leave older profiles, which probably never wrote the key, with no clipboard default at all after migration. That is a loss of today's behaviour that nobody asked for. The fallback keeps such profiles working.

Inside the loop every legacy entry is set to ClipboardDefault = false. Today the explicit-false entries get false and the others are cleared by later true assignments, so they also end up false. The only difference is for the single chosen format, which is set to true after the loop. Setting false should not touch any other format. The existing comment only describes the true case as clearing the others, so the false assignments should leave formats loaded from "SeperatorFormats" alone.

Assigning true to the chosen entry still clears the default on every other format in the collection, including any loaded earlier from the modern node. That matches today, where the last true assignment also clears them. Whether legacy import should steal the modern default at all is a separate question, and I leave it alone.

The order of the other setters stays the same: fields, FirstRowHeader, AlwaysSurround, ClipboardEnable, ClipboardIncludeHeader. The return value is still true whenever at least one clipboard entry was read, so LoadFormats_Legacy still removes both legacy nodes under the same condition.

One knock-on effect deserves a note. The association pass runs after the clipboard pass and calls MigrationHelper.FindFromProfile against the formats just added. If FindFromProfile compares FirstRowHeader, which still has to be checked, a clipboard entry without "IncludeHeader" now has FirstRowHeader true. An association without "HasHeader" also has true. So the two probably match more often than before, and the association's file fields merge into that clipboard format instead of appending a second one. That seems like the right outcome, since both describe the same unmarked legacy profile.

Edge cases:
- An empty "ClipboardFormats" node leaves both candidates null, so no default is assigned and the loader returns false as before.
- A node where every entry says Default = false also ends with no candidate, and no legacy format becomes the default. Today that case also assigns no true.
- Several explicit trues resolve to the last one, as now.

The file header comment gets a sentence describing the header mapping and the default choice. The comments on the clipboard lines that describe the old contradictory defaults and the "last entry without a key claims the default" rule are replaced, because they would otherwise be false.

A test should build a Setting with a "ClipboardFormats" node holding three children:
- one with Default = true;
- one with no Default key;
- one with Default = false.

After LoadFormats, only the first of these should have ClipboardDefault. A second case with two children, both lacking the key, should leave the second one as default. A third case should check that a child without "IncludeHeader" has both FirstRowHeader and ClipboardIncludeHeader set to true, and that a child with IncludeHeader = false has both false.

@@ -6,6 +6,11 @@
  * MigrationHelper.FindFromProfile returns, or appended if it returns none. If either legacy node
  * gave at least one child, both legacy nodes are removed from the settings, so a second call on
  * the same settings imports nothing from them.
+ *
+ * A legacy clipboard entry uses its "IncludeHeader" value (true when missing) for both
+ * FirstRowHeader and ClipboardIncludeHeader. After all clipboard entries are read, at most one of
+ * them becomes the clipboard default: the last entry stored with "Default" set to true, or, when
+ * no entry is marked true, the last entry that has no "Default" key at all.
  */
 #region using...
 
@@ -147,6 +152,10 @@
         static bool LoadFormats_Clipboard(Setting ssSettings, SeparatorFormatCollection eccTarget)
         {
             int nCount = 0;
+            // The default is chosen after the loop, so an entry explicitly marked as default is
+            // not overridden by a later entry that simply has no "Default" key.
+            SeparatorFormat scExplicitDefault = null;
+            SeparatorFormat scImplicitDefault = null;
             Setting ssProps = ssSettings.GotoPath(ClipboardFormatsPath);
             if (ssProps != null)
             {
@@ -156,19 +165,40 @@
                     scColumn.FieldOpen = item.Value.GetValue("FieldOpen", string.Empty);
                     scColumn.FieldClose = item.Value.GetValue("FieldClose", string.Empty);
                     scColumn.FieldSeparate = item.Value.GetValue("FieldSeparate", string.Empty);
-                    // FirstRowHeader and ClipboardIncludeHeader read the same key with different
-                    // defaults. With "IncludeHeader" missing, FirstRowHeader becomes false and
-                    // ClipboardIncludeHeader becomes true.
-                    scColumn.FirstRowHeader = item.Value.GetValue("IncludeHeader", false);
+                    // One stored value feeds both header flags. A missing "IncludeHeader" means
+                    // true for both, matching the defaults of the other loaders.
+                    bool bIncludeHeader = item.Value.GetValue("IncludeHeader", true);
+                    scColumn.FirstRowHeader = bIncludeHeader;
                     scColumn.AlwaysSurround = ReadModeSetting(item.Value, "AlwaysSurround");
                     scColumn.ClipboardEnable = true;
-                    scColumn.ClipboardIncludeHeader = item.Value.GetValue("IncludeHeader", true);
-                    // Defaults to true, so each entry without a "Default" key claims the clipboard
-                    // default in turn, and the last such entry keeps it.
-                    scColumn.ClipboardDefault = item.Value.GetValue("Default", true);
+                    scColumn.ClipboardIncludeHeader = bIncludeHeader;
+                    // Only false is assigned here; false does not clear the flag on other formats.
+                    scColumn.ClipboardDefault = false;
+
+                    bool bDefault;
+                    if (TryReadFlag(item.Value, "Default", out bDefault))
+                    {
+                        // The last entry explicitly stored as default wins among marked entries.
+                        if (bDefault)
+                            scExplicitDefault = scColumn;
+                    }
+                    else
+                    {
+                        // Older profiles may not store the key; the last such entry is the
+                        // fallback when no entry is marked as default.
+                        scImplicitDefault = scColumn;
+                    }
 
                     nCount++;
                 }
+            }
+
+            // A true value makes the collection clear ClipboardDefault on every other format, so
+            // exactly one legacy entry claims the default, if any qualifies.
+            SeparatorFormat scDefault = scExplicitDefault ?? scImplicitDefault;
+            if (scDefault != null)
+            {
+                scDefault.ClipboardDefault = true;
             }
             return nCount > 0;
         }
@@ -188,5 +218,24 @@
 
             return CSVQuoteModeHelper.FromStored(child.Value);
         }
+
+        /// <summary>
+        /// Reads a boolean child setting only when it is actually stored. Returns false, with
+        /// value set to false, when the parent is null, the named child is missing, or the child
+        /// has no value; otherwise returns true with the stored value.
+        /// </summary>
+        static bool TryReadFlag(Setting parent, string name, out bool value)
+        {
+            value = false;
+            if (parent == null)
+                return false;
+
+            var child = parent.GotoPath(name);
+            if (child == null || !child.HasValue())
+                return false;
+
+            value = parent.GetValue(name, false);
+            return true;
+        }
     }
 }
